Safra lists disagree about the same safra. The list of safras tied to a currently valid activity flow does not return the culture's PRODUTIVIDADEMEDIA, although the general lookups do. An active safra without a start date counts as current in the general lists, yet it is missing from the list that skips already chosen safras, the one based on CONFACOMPANHAMENTOSAFRA, and both sales potential lists (synchronous and asynchronous).

All of these should return the same culture data and judge "current" the same way: a missing start or end date never excludes a safra. The rules should no longer be able to drift apart. Other results stay as they are.

PreparaSQLGet builds the general SELECT: the persistable columns of SAFRA, the culture description, PRODUTIVIDADEMEDIA, four unit IDs and five unit symbols or descriptions, each with a session default behind a COALESCE. It then joins CULTURA and UNIDADEDEMEDIDA four times. The query that goes through FLUXODEATIVIDADEACOMPANHAMENTO and FLUXODEATIVIDADE carries a second, hand-copied version of that list and those joins. The copy has already drifted: it has CULTURA_DESCRICAO and all the unit columns, but no C.PRODUTIVIDADEMEDIA.

The consequence is quiet. Nothing fails; the flow query simply never selects the column, so whatever member of Safra receives it probably stays at its default value. A screen that shows average productivity from one list and then from the other would disagree about the same safra, with no error pointing to the reason.

The date rule has the same problem in a sharper form. When apenasVigentes is set, PreparaSQLGet wraps both DATAINICIO and DATAFIM in a COALESCE to CURRENT_DATE. Four other queries write the check again and wrap only DATAFIM. With a null DATAINICIO, the lower bound of the BETWEEN is null, the comparison is never true, and the row disappears. The comments beside two of these queries describe that outcome openly, so it is known behaviour, but it still means that "current" has two meanings.

I have to pick one meaning. The tolerant one is the better choice, because a missing end date is already read as "no limit" in every one of these queries, and reading a missing start date the same way is the symmetrical rule. It is also what the general lists do today. Tightening PreparaSQLGet instead would take safras away from every general list that asks for current ones, which is a far more disruptive way to reach agreement.

Concretely, take an active safra with both dates null, on 2024-05-10. Under the present sales potential queries the condition reads 2024-05-10 BETWEEN null AND 2024-05-10, which is unknown, so the safra is dropped. With the shared rule it reads 2024-05-10 BETWEEN 2024-05-10 AND 2024-05-10, which holds, and the safra is listed, as it already is when PreparaSQLGet applies the check.

The change must not let too much through. A safra with a null start and a DATAFIM of 2024-03-31 is still rejected on that same day, because the upper bound fails under both forms. One that starts on 2024-09-01 is also rejected under both, since the COALESCE only acts on a null. So the only rows that newly appear are those with no start date whose end date is missing or has not passed.

I could patch the five queries in place: add the missing column in one and a COALESCE in four. That cures today's symptoms and leaves the cause, which is that the same text lives in several spots. I prefer to state the rule once, as the constant CondicaoSafraVigente, and the FROM clause with its joins once, as FromSafraComUnidades. Both are fixed text written against the aliases S and C, and every query involved already uses the alias S for SAFRA.

The column list cannot be a constant, because it depends on GetStringPersistableAttributes and on the unit defaults in the session context. It becomes a private method, GetColunasSafraComUnidades, with the String.Format call moved over unchanged. PreparaSQLGet still calls it only when ColunasSQLGet is empty, so a caller that brings its own columns still skips the unit defaults, and the joins remain in its query as before.

Another route is to push the flow query through PreparaSQLGet with one more optional argument. I decide against it. That query needs DISTINCT, two extra inner joins and a date check on the flow's own DATAINICIOVIGENCIA and DATAFIMVIGENCIA rather than on the safra's dates. Teaching PreparaSQLGet about all three would crowd a method that already has eight filters and options. Sharing the pieces, and leaving each query to own what is special about it, keeps both readable.

Using the shared FROM text in the flow query puts its two inner joins after the four left joins instead of before them. That does not alter the rows: the inner joins depend only on S and on each other, and the left joins depend only on C. The DISTINCT deserves a second look, since a wider column list can split rows that used to collapse. Here it cannot, because PRODUTIVIDADEMEDIA comes from the one culture row that S.IDCULTURA matches, so repeated rows for a safra carry the same value.

For that query, an example is a safra linked to two valid flows, with a culture whose PRODUTIVIDADEMEDIA is 60. At present it yields one row that has no productivity column at all. Afterwards it yields one row that carries 60 in PRODUTIVIDADEMEDIA, next to the same description and unit columns. The activity filter, the group filter and the descending order by description stay exactly as they are written.

I leave the flow's validity check out of the shared rule on purpose. It uses DATE rather than DATETIME and looks at a different table, and a flow with no start date is a separate question that the request does not raise. For the same reason I keep the DATETIME calls of the safra rule as they stand in PreparaSQLGet. That exact expression already runs wherever the general lists run, so reusing it introduces no new SQL construct to the four queries that adopt it.

Two comments become false and need attention. The one above the query that excludes listaJaInseridos says it does not COALESCE DATAINICIO, and the summary of GetListSafrasByConfiguradorAcompanhamentoDeSafra says that a safra with no start date is left out. Both should now state the opposite. The explanation of the null dates that sits inside the apenasVigentes branch belongs with the shared condition, where every user of the rule finds it. No public signature changes, so callers notice only the extra column and the extra rows.

A test should pin the agreement rather than the SQL text. I would seed active safras covering a null start, a null end, both null, an end in the past and a start in the future, all with the links each list needs, and assert that the four lists and the general current list accept the same ones. A second case should link one safra to two valid flows and assert a single result that carries the culture's productivity. Inactive safras belong in the fixture too, since each of these queries keeps its own COALESCE(S.ATIVO, 0) = 1 check.

@@ -24,31 +24,34 @@
         }
 
         /// <summary>
-        /// Fills the given query's SQL and parameters but does not run it, so the caller runs the
-        /// query afterwards. Each filter is added only when its argument is set. With the defaults,
-        /// the query returns every active SAFRA that has a matching CULTURA row, newest description
-        /// first.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, 
-                bool apenasAtivas = true,
-                Nullable<long> IDSafra = null, 
-                Nullable<long> Codigo = null, 
-                Nullable<long> IDCultura = null,
-                Nullable<long> IDGrupoEmpresarial = null,
-                string q = "",
-                bool apenasVigentes = false,
-                string ColunasSQLGet = "")
-        {
-            // Sorting stays on unless a filter by ID or code narrows the result to at most one
-            // row.
-            bool bOrdenar = true;
-
-
-            // Callers that pass their own column list skip the unit columns, but the CULTURA and
-            // UNIDADEDEMEDIDA joins below stay in the query. If a culture has no unit of a kind,
-            // COALESCE fills in the session's default ID, symbol or description for it.
-            if (String.IsNullOrEmpty(ColunasSQLGet))
-                ColunasSQLGet = String.Format(@"{0},
+        /// The one rule for a safra being current today, written against the alias S. A missing
+        /// start or end date is replaced by today, so a safra with no DATAFIM stays current from
+        /// its start onward, one with no DATAINICIO is current until its end, and one with neither
+        /// date is always current.
+        /// </summary>
+        private const string CondicaoSafraVigente =
+            "CURRENT_DATE BETWEEN COALESCE(DATETIME(S.DATAINICIO), CURRENT_DATE) AND COALESCE(DATETIME(S.DATAFIM), CURRENT_DATE)";
+
+        /// <summary>
+        /// FROM clause with the culture and unit-of-measure joins that the columns of
+        /// GetColunasSafraComUnidades refer to. Further joins and the WHERE can follow it.
+        /// </summary>
+        private const string FromSafraComUnidades = @"
+                              FROM SAFRA S
+                             INNER JOIN CULTURA C ON C.IDCULTURA = S.IDCULTURA
+                              LEFT JOIN UNIDADEDEMEDIDA UME ON UME.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDAESPACAMENTO
+                              LEFT JOIN UNIDADEDEMEDIDA UMP ON UMP.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDAPRODUTIVIDADE
+                              LEFT JOIN UNIDADEDEMEDIDA UMS ON UMS.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDASEMEADURA
+                              LEFT JOIN UNIDADEDEMEDIDA UMSA ON UMSA.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDASEMEADURAAREA";
+
+        /// <summary>
+        /// Column list of a full Safra: its own columns, the culture's description and average
+        /// productivity, and the units of measure with the session's defaults. It must be used
+        /// together with FromSafraComUnidades, which supplies the aliases.
+        /// </summary>
+        private string GetColunasSafraComUnidades()
+        {
+            return String.Format(@"{0},
 	                               C.DESCRICAO AS CULTURA_DESCRICAO,
                                    C.PRODUTIVIDADEMEDIA,
 	                               COALESCE(C.IDUNIDADEMEDIDAESPACAMENTO, {1}) AS IDUNIDADEMEDIDAESPACAMENTO,
@@ -70,15 +73,37 @@
                                Contexto.Instance.ContextoSessao.getUnidadeDeMedidaProdutividade().Sigla,
                                Contexto.Instance.ContextoSessao.getUnidadeDeMedidaSemeadura().Sigla,
                                Contexto.Instance.ContextoSessao.getUnidadeDeMedidaSemeaduraArea().Sigla);
+        }
+
+        /// <summary>
+        /// Fills the given query's SQL and parameters but does not run it, so the caller runs the
+        /// query afterwards. Each filter is added only when its argument is set. With the defaults,
+        /// the query returns every active SAFRA that has a matching CULTURA row, newest description
+        /// first.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, 
+                bool apenasAtivas = true,
+                Nullable<long> IDSafra = null, 
+                Nullable<long> Codigo = null, 
+                Nullable<long> IDCultura = null,
+                Nullable<long> IDGrupoEmpresarial = null,
+                string q = "",
+                bool apenasVigentes = false,
+                string ColunasSQLGet = "")
+        {
+            // Sorting stays on unless a filter by ID or code narrows the result to at most one
+            // row.
+            bool bOrdenar = true;
+
+
+            // Callers that pass their own column list skip the unit columns, but the CULTURA and
+            // UNIDADEDEMEDIDA joins below stay in the query. If a culture has no unit of a kind,
+            // COALESCE fills in the session's default ID, symbol or description for it.
+            if (String.IsNullOrEmpty(ColunasSQLGet))
+                ColunasSQLGet = GetColunasSafraComUnidades();
             // WHERE 1 = 1 lets every optional filter below begin with AND, whichever filters are
             // present.
-            string sSQL = @"SELECT " + ColunasSQLGet + @"
-                              FROM SAFRA S
-                             INNER JOIN CULTURA C ON C.IDCULTURA = S.IDCULTURA
-                              LEFT JOIN UNIDADEDEMEDIDA UME ON UME.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDAESPACAMENTO
-                              LEFT JOIN UNIDADEDEMEDIDA UMP ON UMP.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDAPRODUTIVIDADE
-                              LEFT JOIN UNIDADEDEMEDIDA UMS ON UMS.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDASEMEADURA
-                              LEFT JOIN UNIDADEDEMEDIDA UMSA ON UMSA.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDASEMEADURAAREA
+            string sSQL = @"SELECT " + ColunasSQLGet + FromSafraComUnidades + @"
 			                 WHERE 1 = 1 ";
 
             // A NULL ATIVO counts as inactive.
@@ -87,10 +112,7 @@
 
             if (apenasVigentes)
             {
-                // A missing start or end date is replaced by today, so a safra with no DATAFIM
-                // stays current from its start onward, and one with neither date is always
-                // current.
-                sSQL = sSQL + " AND CURRENT_DATE BETWEEN COALESCE(DATETIME(S.DATAINICIO), CURRENT_DATE) AND COALESCE(DATETIME(S.DATAFIM), CURRENT_DATE)";
+                sSQL = sSQL + " AND " + CondicaoSafraVigente;
             }
 
             if (IDSafra.HasValue)
@@ -203,39 +225,13 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance())
             {
-                var query = String.Format(@"SELECT DISTINCT {0},
-	                               C.DESCRICAO AS CULTURA_DESCRICAO,
-	                               COALESCE(C.IDUNIDADEMEDIDAESPACAMENTO, {1}) AS IDUNIDADEMEDIDAESPACAMENTO,
-	                               COALESCE(C.IDUNIDADEMEDIDAPRODUTIVIDADE, {2}) AS IDUNIDADEMEDIDAPRODUTIVIDADE,
-	                               COALESCE(C.IDUNIDADEMEDIDASEMEADURA, {3}) AS IDUNIDADEMEDIDASEMEADURA,
-	                               COALESCE(C.IDUNIDADEMEDIDASEMEADURAAREA, {4}) AS IDUNIDADEMEDIDASEMEADURAAREA,
-	                               COALESCE(UME.SIGLA, '{5}') AS SIGLAESPACAMENTO,
-	                               COALESCE(UME.DESCRICAO, '{6}') AS SIGLAUNIDMEDESPACAMENTO,
-	                               COALESCE(UMP.SIGLA, '{7}') AS SIGLAPRODUTIVIDADE,
-	                               COALESCE(UMS.SIGLA, '{8}') AS SIGLASEMEADURA,
-	                               COALESCE(UMSA.SIGLA, '{9}') AS SIGLASEMEADURAAREA
-                              FROM SAFRA S
-                             INNER JOIN CULTURA C ON C.IDCULTURA = S.IDCULTURA
+                var query = @"SELECT DISTINCT " + GetColunasSafraComUnidades() + FromSafraComUnidades + @"
                              INNER JOIN FLUXODEATIVIDADEACOMPANHAMENTO ON S.IDSAFRA = FLUXODEATIVIDADEACOMPANHAMENTO.IDSAFRA
                              INNER JOIN FLUXODEATIVIDADE ON FLUXODEATIVIDADEACOMPANHAMENTO.IDFLUXODEATIVIDADE = FLUXODEATIVIDADE.IDFLUXODEATIVIDADE
-                              LEFT JOIN UNIDADEDEMEDIDA UME ON UME.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDAESPACAMENTO
-                              LEFT JOIN UNIDADEDEMEDIDA UMP ON UMP.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDAPRODUTIVIDADE
-                              LEFT JOIN UNIDADEDEMEDIDA UMS ON UMS.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDASEMEADURA
-                              LEFT JOIN UNIDADEDEMEDIDA UMSA ON UMSA.IDUNIDADEDEMEDIDA = C.IDUNIDADEMEDIDASEMEADURAAREA
 			                 WHERE 1 = 1  
                              AND COALESCE(S.ATIVO, 0) = 1
                              AND CURRENT_DATE BETWEEN DATE(FLUXODEATIVIDADE.DATAINICIOVIGENCIA) AND COALESCE(DATE(FLUXODEATIVIDADE.DATAFIMVIGENCIA), CURRENT_DATE)
-                             AND S.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL  ORDER BY S.DESCRICAO DESC",
-                        GetStringPersistableAttributes("S"),
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaEspacamento().IDUnidadeDeMedida,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaProdutividade().IDUnidadeDeMedida,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaSemeadura().IDUnidadeDeMedida,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaSemeaduraArea().IDUnidadeDeMedida,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaEspacamento().Sigla,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaEspacamento().Descricao,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaProdutividade().Sigla,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaSemeadura().Sigla,
-                        Contexto.Instance.ContextoSessao.getUnidadeDeMedidaSemeaduraArea().Sigla);
+                             AND S.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL  ORDER BY S.DESCRICAO DESC";
                         
 
                 oSQL.SQL = query;
@@ -360,13 +356,13 @@
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Unlike PreparaSQLGet, this query does not COALESCE DATAINICIO, so a safra with
-                // no start date fails the BETWEEN and is left out.
+                // The date rule is the same one PreparaSQLGet applies, so a safra with no start
+                // date is listed here too.
                 oSQL.SQL = @"SELECT S.IDSAFRA, S.CODIGO, S.DESCRICAO
                              FROM SAFRA S
                              WHERE S.IDSAFRA NOT IN(" + string.Join(", ", listaJaInseridos) + @")                             
                              AND S.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL  
-                             AND CURRENT_DATE BETWEEN DATETIME(S.DATAINICIO) AND COALESCE(DATETIME(S.DATAFIM), CURRENT_DATE)
+                             AND " + CondicaoSafraVigente + @"
                              AND COALESCE(S.ATIVO, 0) = 1";
                 // The fragments must be appended in this order — description filter, ORDER BY,
                 // then LIMIT — for the SQL to be valid. When no description was given,
@@ -522,7 +518,7 @@
 
         /// <summary>
         /// Active, current safras whose culture has a row in CONFACOMPANHAMENTOSAFRA. A safra with
-        /// no start date fails the date check and is left out.
+        /// no start date counts as already started.
         /// </summary>
         public List<Safra> GetListSafrasByConfiguradorAcompanhamentoDeSafra()
         {
@@ -531,7 +527,7 @@
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes("S") + @" FROM SAFRA S
                             WHERE S.IDCULTURA IN (SELECT IDCULTURA FROM CONFACOMPANHAMENTOSAFRA)
                             AND COALESCE(S.ATIVO, 0) = 1
-                            AND CURRENT_DATE BETWEEN DATETIME(S.DATAINICIO) AND COALESCE(DATETIME(S.DATAFIM), CURRENT_DATE)
+                            AND " + CondicaoSafraVigente + @"
                             ORDER BY S.DESCRICAO DESC";
 
                 return oSQL.Open<Safra>();
@@ -574,7 +570,7 @@
                                     FROM SAFRA S  INNER JOIN POTENCIALVENDARECEBIMENTOSAFRA P on P.IDSAFRA = S.IDSAFRA
                                 WHERE 
                                     COALESCE(S.ATIVO, 0) = 1
-                                    AND CURRENT_DATE BETWEEN DATETIME(S.DATAINICIO) AND COALESCE(DATETIME(S.DATAFIM), CURRENT_DATE)
+                                    AND " + CondicaoSafraVigente + @"
                                 ORDER BY S.DESCRICAO DESC";
 
                 return oSQL.Open<Safra>();
@@ -592,7 +588,7 @@
                                     FROM SAFRA S  INNER JOIN POTENCIALVENDARECEBIMENTOSAFRA P on P.IDSAFRA = S.IDSAFRA
                                 WHERE 
                                     COALESCE(S.ATIVO, 0) = 1
-                                    AND CURRENT_DATE BETWEEN DATETIME(S.DATAINICIO) AND COALESCE(DATETIME(S.DATAFIM), CURRENT_DATE)
+                                    AND " + CondicaoSafraVigente + @"
                                 ORDER BY S.DESCRICAO DESC";
 
 
